The one-order and two-order ways of running a handler of an until-handled event each set up and dispose the view manager and operation service on their own. Keep that lifetime rule in a single place so the two cannot drift apart, with handler behaviour unchanged.

Both CallHandler forms open the same pair of nested usings: a view manager from GetViewManagerOrNull, then an OperationService built from the subscription's plugin, extensionPoints and token. They differ only in what happens inside, where one projects a single order and the other projects two with one projector. The lifetime rule is therefore written twice but explained fully only in the one-order form. Someone who changes how the operation service is built in one form can easily miss the other.

I want the usings to live in one private helper that takes a callback receiving the operation service and the view manager. Each form then supplies only its order loading and its call to invoke. Folding the one-order form into the two-order one would be wrong, because it would need a dummy second id and an extra GetOrder call. Projecting the orders before calling the helper would be shorter, but it would move loading outside the usings, so a failing GetOrder would happen before the resources exist. The callback keeps that order intact.

Take orderId A with a null changeProgressBarMessage. At present the view manager is null, the operation service is created, A is loaded and projected, and invoke receives null as its last argument. With the helper the same steps run in the same sequence, and the handler's bool comes back through the callback. For ids A and B, A is still projected before B by the same projector, and invoke still gets them in that position. If invoke throws, the exception passes through the helper's usings, which dispose the operation service first and then any view manager.

The signatures of both forms stay as they are, so their callers need no change. The comment about loading the order inside the usings has to cover both forms once it sits in the helper. A test should pin down that each handler call gets its own operation service, that it is disposed after a throwing handler, and that swapping the two ids swaps the orders the handler sees.

@@ -74,14 +74,25 @@
 			ExtensionPoints extensionPoints, ILockedObjectsToken token, Action<string> changeProgressBarMessage,
 			Func<Subscription<THandler>, IOrder, IOperationService, IViewManager, bool> invoke) where THandler : class
 		{
+			return CallWithOwnResources(subscription, extensionPoints, token, changeProgressBarMessage, (operationService, viewManager) =>
+				invoke(subscription, new Data.Projector().CreateFrom(GetOrder(orderId)), operationService, viewManager));
+		}
+
+		/// <summary>
+		/// Shared by both CallHandler forms: owns the view manager and operation service of one call.
+		/// </summary>
+		private static bool CallWithOwnResources<THandler>(Subscription<THandler> subscription,
+			ExtensionPoints extensionPoints, ILockedObjectsToken token, Action<string> changeProgressBarMessage,
+			Func<IOperationService, IViewManager, bool> invoke) where THandler : class
+		{
 			// Both resources are created for each handler call and disposed as soon as invoke
 			// returns or throws, so no two handlers share an operation service or view manager.
 			// When the view manager is null, the using statement skips its Dispose and the handler
-			// receives null. The order is loaded by id and projected inside these usings on every
-			// call, not once per event.
+			// receives null. Orders are loaded by id and projected by invoke, so inside these
+			// usings on every call, not once per event.
 			using (var viewManager = GetViewManagerOrNull(changeProgressBarMessage))
 			using (var operationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token)))
-				return invoke(subscription, new Data.Projector().CreateFrom(GetOrder(orderId)), operationService, viewManager);
+				return invoke(operationService, viewManager);
 		}
 
 		/// <summary>
@@ -93,14 +104,13 @@
 		{
 			// Uses the same per-call resources as the single-order form; both orders are loaded
 			// inside them.
-			using (var viewManager = GetViewManagerOrNull(changeProgressBarMessage))
-			using (var operationService = new OperationService(new OperationServiceInternal(subscription.Plugin, extensionPoints, token)))
+			return CallWithOwnResources(subscription, extensionPoints, token, changeProgressBarMessage, (operationService, viewManager) =>
 			{
 				var projector = new Data.Projector();
 				// The first order is projected before the second, and invoke receives them by
 				// position, so swapping the two ids swaps the orders the handler sees.
 				return invoke(subscription, projector.CreateFrom(GetOrder(firstOrderId)), projector.CreateFrom(GetOrder(secondOrderId)), operationService, viewManager);
-			}
+			});
 		}
 
 		/// <summary>
